The rubber-band rectangle follows the two drag points wherever they go, so a drag that runs past the edge of the adorned element draws over whatever lies beside it. Editors need a way to ask for a rectangle that stops at the element's edges, and to read back the area that is actually drawn, so that the selection they compute matches what the user sees. This should be opt-in. Existing editors must keep today's drawing, and the start and end points must still return exactly what was assigned to them.

Both places that turn the drag into a rectangle use the raw points. Update builds `new Rect(this.StartPoint, this.EndPoint)` to test the size, and ArrangeOverride builds the same `Rect` again to arrange the shape. Neither looks at the size of the adorned element. An adorner lives in a layer above the content and is not clipped to its element by default, so a point outside the element gives a rectangle that extends over its neighbours.

Such points are easy to produce. The UI editor sets `EndPoint` from the mouse position relative to the adorned element. If the mouse is captured during the drag, which is probably the case, that position can be negative or larger than the element. Some editors may want this overshoot, so the constraint has to be a choice, and it is off by default.

The obvious shortcut is to clamp inside the `StartPoint` and `EndPoint` setters. I reject it because callers read these points back: one builds its selection bounds from them and another translates `EndPoint` into a different element's coordinates. Changing the stored values would alter their results, and it would also lose the real mouse position if the option were switched off in mid-drag. The points therefore stay as given, and the constraint applies only when the rectangle is computed.

That calls for one place where the rectangle is computed. I add a `SelectionBounds` property that returns the plain `Rect` when `ConstrainToElement` is false, and a `Rect` built from two clamped corners when it is true. Update and ArrangeOverride both read it, so the size test and the drawn shape cannot disagree. It is public because an editor that turns the option on also needs the constrained area for its hit testing, and should not have to repeat the clamping.

I clamp the corners instead of intersecting the drag with the element's rectangle. When the two do not overlap, `Rect.Intersect` yields `Rect.Empty`, whose width and height are negative infinity, and that is not a value to pass to `Arrange`. Clamping always gives an ordinary rectangle. A drag that lies entirely past the right edge collapses to width 0, which fails the greater-than-10 test in Update. Where the drag does overlap the element, both approaches give the same area.

Take an element of 200 by 100, with a start of (150,40) and an end of (260,130). Today the rectangle is 110 wide and 90 high, and it extends 60 units past the right edge and 30 past the bottom. With the option on, the end corner becomes (200,100), so the rectangle is 50 by 60 and ends at the element's corner. With the option off, `SelectionBounds` is still 110 by 90, which is the same `Rect` as now.

The size test should apply to the constrained rectangle. With the same element, a start of (195,40) and an end of (260,90) give 65 by 50 today, which passes the test. Constrained, only 5 by 50 remains, and 5 does not exceed 10, so the rectangle stays hidden. That is consistent with the existing rule, which hides a 15 by 8 drag because one side is too small. Testing the raw size while drawing the constrained one would show a thin sliver at the edge.

ArrangeOverride has a special case: an `EndPoint` of exactly (0,0) counts as not set. I leave that check on the raw point. An end of (-20,-5) clamps to (0,0), but it is a real drag position, and the raw value still passes the check, so the rectangle is arranged up to the top left corner. Checking the clamped corner instead would skip the arrange for every drag past that corner and leave the shape at its previous layout.

The clamp reads the adorned element's `RenderSize` each time instead of storing it, because the element may be resized during the life of the adorner. An element that has not been laid out has a `RenderSize` of 0 by 0, so a constrained rectangle collapses and fails the size test. The new property does not trigger a refresh by itself. That matches the two points, which the caller sets before calling Update. The clamping uses `Math`, so the file needs the `System` namespace, and the header comment should mention the option.

Tests should pin the default first: without the option, `SelectionBounds` equals the `Rect` of the two points, even outside the element. With it on, they should cover an overshoot at each edge, a drag up and to the left, a drag wholly outside the element, and the (-20,-5) end point. They should also check that `StartPoint` and `EndPoint` still return the assigned values, and that the 5 by 50 case leaves the rectangle hidden after Update.

@@ -2,8 +2,10 @@
  * Draws a rubber-band rectangle between StartPoint and EndPoint over the adorned element. The
  * caller sets both points and then calls Update, which shows the rectangle only once both sides
  * exceed 10 units and asks the adorner layer to refresh. ArrangeOverride then lays the rectangle
- * out across the two points.
+ * out across the two points. With ConstrainToElement set, both steps use only the part of that
+ * area that lies inside the adorned element. SelectionBounds returns the area in use.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -13,6 +15,21 @@
 {
     public partial class SelectionAdorner : Adorner
     {
+        private bool _constrainToElement;
+        // When true, the rectangle stops at the edges of the adorned element. StartPoint and EndPoint
+        // still return the values they were given. The default is false. As with the two points, the
+        // caller has to call Update after changing it.
+        public bool ConstrainToElement
+        {
+            get
+            {
+                return this._constrainToElement;
+            }
+            set
+            {
+                this._constrainToElement = value;
+            }
+        }
         public Point EndPoint
         {
             get
@@ -29,6 +46,20 @@
             get
             {
                 return this._rect;
+            }
+        }
+        // The area that the rectangle covers, in the coordinates of the adorned element. Rect
+        // normalises the two corners, so dragging up and to the left still gives a positive width
+        // and height.
+        public Rect SelectionBounds
+        {
+            get
+            {
+                if (!this.ConstrainToElement)
+                {
+                    return new Rect(this.StartPoint, this.EndPoint);
+                }
+                return new Rect(this.ClampToElement(this.StartPoint), this.ClampToElement(this.EndPoint));
             }
         }
         public Point StartPoint
@@ -51,9 +82,9 @@
         }
         public void Update()
         {
-            // Rect normalises the two corners, so dragging up and to the left still gives a
-            // positive width and height.
-            Rect rect = new Rect(this.StartPoint, this.EndPoint);
+            // The size test uses the area as drawn, so a constrained drag that leaves only a sliver
+            // inside the element stays hidden.
+            Rect rect = this.SelectionBounds;
             // With start (0,0) and end (15,8), the width is 15 but the height is 8, so the
             // rectangle stays hidden.
             if (rect.Width > 10.0 && rect.Height > 10.0)
@@ -79,9 +110,18 @@
             // An EndPoint of (0,0) counts as not set, and the rectangle is not arranged.
             if (endPoint.X != 0.0 || endPoint.Y != 0.0)
             {
-                this.Rectangle.Arrange(new Rect(this.StartPoint, this.EndPoint));
+                this.Rectangle.Arrange(this.SelectionBounds);
             }
             return finalSize;
+        }
+        // Moves a point outside the adorned element to the nearest point on its edge. The size is
+        // read on every call because the element can be resized while the adorner exists.
+        private Point ClampToElement(Point point)
+        {
+            Size size = base.AdornedElement.RenderSize;
+            double x = Math.Max(0.0, Math.Min(point.X, size.Width));
+            double y = Math.Max(0.0, Math.Min(point.Y, size.Height));
+            return new Point(x, y);
         }
         protected override Visual GetVisualChild(int index)
         {
